Nothing in the player data ever records a dungeon win. Wins are read back to compute stars, but no code can write them, so every dungeon shows zero stars forever. There is also no way to credit gold cubes or silver coins as a reward; currency can only be spent. The star count also misbehaves: it goes past three once wins pass the unlock threshold, and a threshold of zero throws. Finishing a dungeon should add a saved win and credit rewards. Stars should stay between zero and three, and the dungeon list should be able to ask whether a dungeon is already bought.

GData keeps everything that outlasts a run in PlayerPrefs. That covers the two currencies, wave progress under "progress_" keys, wins under "wins_" keys, and bought dungeons under "bought_" keys. Progress has both a getter and a setter, and game.cs calls setDungeonProgress followed by Save after each cleared wave. Wins only have getDungeonWins. Nothing in this class writes "wins_", and since the class owns the key names, nothing else should write it either. The dungeon list item reads the wins, passes them to getStarCount together with the dungeon's unlock threshold, and shows the result. The star display therefore depends on a number that nothing ever raises.

I want one method that records a finished dungeon. It takes the dungeon id, reads the current wins, adds one, writes the new value under the same "wins_" key and saves at once. A win is the kind of thing a player must not lose if the app is killed on the results screen, and TryBuyDungeon already saves immediately for the same reason. Returning the new count lets the caller refresh its star display without reading PlayerPrefs a second time. I leave saved wave progress untouched. game.cs probably relies on it to resume, and resetting it is a separate decision that should not be hidden inside win counting.

Rewards need a way in. RemoveGoldCubes and RemoveSilverCoins are one-line decrements, and callers pair them with Save themselves, as homebasedlg does after a purchase. I add AddGoldCubes and AddSilverCoins in the same one-line style. They do not save, so a caller can credit both currencies and the win and then persist once. A negative count is ignored. Otherwise a mistaken reward value would quietly turn into a charge, and spending already has its own path guarded by the isEnough checks. I do not change the Remove methods. Existing callers check before removing, and their behaviour stays exactly as it is.

Once wins actually grow, getStarCount shows its weakness. Today it returns wins * 3 / winsForNextUnlock with no bound. With wins 2 and a threshold of 5 it gives 6 / 5 = 1, which is right. With wins 10 and a threshold of 5 it gives 30 / 5 = 6, while the summary promises three stars once wins reach the threshold. The star UI probably has exactly three slots, so a 6 would either overflow or index past them. A threshold of 0 throws DivideByZeroException from integer division, and a negative threshold yields a negative count. Nothing stops StaticDb from holding a zero for a dungeon that needs no wins.

The new getStarCount returns 3 for any threshold of zero or below, because a dungeon that needs no wins to unlock the next one is as complete as it can be. It returns 0 for wins of zero or below. Otherwise it caps the division at 3 with Mathf.Min, which comes from UnityEngine, already imported. The cases that worked before give the same values: wins 2 with threshold 5 still gives 1, and wins 5 with threshold 5 still gives 3. Wins 10 with threshold 5 now gives 3 instead of 6, and threshold 0 gives 3 instead of an exception. I considered clamping in the caller instead. That would leave every other caller to repeat the fix, and the summary already states the rule, so the rule belongs here. I extend the summary to cover the cap and the zero threshold.

isDungeonBought is private today, so the list cannot tell a bought dungeon from one it merely can afford. It would have to try a purchase and read false, and that false also means not enough currency. Making it public keeps the name and the meaning: it is true only when the "bought_" key holds 1. TryBuyDungeon keeps calling it as before. This is a widening, so every existing call site compiles unchanged.

I keep the storage format untouched. The keys "wins_" + id and "bought_" + id are the same strings, and wins stay a plain int. Saved games from earlier builds read back the same, and a player who never won still reads 0 through the existing default.

Several edge cases need care. AddDungeonWin does not check that the id exists in StaticDb, just as getDungeonWins and setDungeonProgress do not, so an unknown id simply gets its own counter. Win counts have no upper cap, which is fine now that getStarCount clamps, although wins * 3 could overflow only at absurd counts near a third of int's range. AddGoldCubes(0) is a no-op, and so is a negative reward.

A test should pin down these behaviours. For stars: getStarCount(10, 5) is 3, getStarCount(2, 5) is 1, getStarCount(0, 5) is 0, and getStarCount(4, 0) is 3 rather than throwing. For wins: calling AddDungeonWin twice on a cleared id returns 1 and then 2, and getDungeonWins reads 2 afterwards. For rewards: AddGoldCubes(-5) leaves goldcube unchanged, while AddSilverCoins(7) raises silvercoin by 7. For purchases: isDungeonBought flips to true after a successful TryBuyDungeon, and the existing assertion that TryBuyDungeon fails still holds.

@@ -38,14 +38,38 @@
 
         public static int getDungeonWins(int id) { return PlayerPrefs.GetInt("wins_" + id, 0); }
 
-        private static bool isDungeonBought(int id) { return PlayerPrefs.GetInt("bought_" + id, 0) == 1; }
+        /// <summary>
+        /// Counts one more win for the dungeon and saves at once, so a finished run is never lost.
+        /// Saved wave progress stays as it is. Returns the new number of wins.
+        /// </summary>
+        public static int AddDungeonWin(int id)
+        {
+            int wins = getDungeonWins(id) + 1;
+            PlayerPrefs.SetInt("wins_" + id, wins);
+            Save();
+            return wins;
+        }
 
         /// <summary>
-        /// Three stars once wins reach winsForNextUnlock, fewer on the way.
+        /// True once the dungeon has been bought.
+        /// </summary>
+        public static bool isDungeonBought(int id) { return PlayerPrefs.GetInt("bought_" + id, 0) == 1; }
+
+        /// <summary>
+        /// Three stars once wins reach winsForNextUnlock, fewer on the way, and never more than three
+        /// however many wins follow. A dungeon that needs no wins to unlock the next one has three stars.
         /// </summary>
         public static int getStarCount(int wins, int winsForNextUnlock)
         {
-            return wins * 3 / winsForNextUnlock;
+            if (winsForNextUnlock <= 0)
+            {
+                return 3;
+            }
+            if (wins <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(wins * 3 / winsForNextUnlock, 3);
         }
 
         /// <summary>
@@ -74,6 +98,16 @@
 
         public static void RemoveSilverCoins(int count) { silvercoin -= count; }
 
+        /// <summary>
+        /// Credits gold cubes as a reward; a count below one is ignored. Call Save to keep it.
+        /// </summary>
+        public static void AddGoldCubes(int count) { if (count > 0) { goldcube += count; } }
+
+        /// <summary>
+        /// Credits silver coins as a reward; a count below one is ignored. Call Save to keep it.
+        /// </summary>
+        public static void AddSilverCoins(int count) { if (count > 0) { silvercoin += count; } }
+
         public static void ClearEnergy() { energy = 0; }
 
         public static void AddEnergyCoins(int count) { energy += count; }
